The mascot check for FrostNova only expects units to be left alone, so it would still pass if the nova never fired. We want a case where an enemy, a friend and a mascot share one battlefield, proving that the nova hits the enemy while sparing the other two.

The mascot case ends by expecting `c2Conditions` to be null, which shows that no order condition was given. That is the right expectation for a spared unit, but it is also exactly what I get if the nova never triggers. With a nova that does nothing, `getConditions<IModifyBattleOrder>()` gives null for the mascot and the check passes. The check needs a companion in the same run that shows the effect really went off. The friend check probably has the same shape, so I want one scenario that serves both.

I prefer a separate group over slipping an extra enemy into the existing mascot case. That case stays a simple all-mascot board, and a failure in the new group points straight at target selection on a mixed board. The new coroutine puts a plain dungeon unit at (1,2), a hero unit at (3,2) and a dungeon mascot at (4,2), then plays the card on (2,2). The mascot shares the enemy's camp, so the pair separates "skips mascots" from "skips by camp", and the hero unit covers the camp rule itself.

Take the two interesting faults. If the nova does nothing, the enemy's conditions are null, the expression `enemyConditions != null && enemyConditions.Count == 1` is false, and the new group fails where the mascot check alone stays quiet. If the nova hits everything, the enemy check passes but the friend and the mascot each hold a list instead of null, so both of those checks fail. Only a nova that picks its targets correctly satisfies all three.

I don't assert battle orders here, because how a friend ranks against the played card is a different question. I do assume that the units are still on their squares right after the card is played, which should be confirmed by running the group. The header comment counts the coroutines, so six has to become seven. The testing chain refers to this class by name, so it needs no change to pick up the extra group.

@@ -1,6 +1,6 @@
 /*
  * Exercises FrostNova and SuperFrostNova, entry effects that give enemy chessmen a battle-order
- * condition found through IModifyBattleOrder. startTest waits for heroIdle and runs six coroutines
+ * condition found through IModifyBattleOrder. startTest waits for heroIdle and runs seven coroutines
  * in sequence, each in its own test case group. Most cases reset the battlefield with dungeon
  * units, load one FrostNova card into the hero hand, record orders, pass heroIdle, play the card
  * on a free square, and then inspect conditions and orders. The super case instead places its
@@ -26,6 +26,10 @@
         
         startTestCaseGroup("Test with mascots around");
         yield return StartCoroutine( testWithMascotsAround() );
+        endTestCaseGroup();
+        
+        startTestCaseGroup("Test with mixed units around");
+        yield return StartCoroutine( testWithMixedUnitsAround() );
         endTestCaseGroup();
         
         startTestCaseGroup("Test with no enemy around");
@@ -161,6 +165,29 @@
         List<IModifyBattleOrder> c2Conditions = c2.cm.getConditions<IModifyBattleOrder>();
         test(c1Conditions, null, "Mascot 1 shouldn't be added tardy");
         test(c2Conditions, null, "Mascot 2 shouldn't be added tardy");
+    }
+    
+    private IEnumerator testWithMixedUnitsAround()
+    {
+        // The tardy enemy proves the nova fired, so the null results of the other two mean spared.
+        Vector3 []points = { new Vector3(1, 2), new Vector3(3, 2), new Vector3(4, 2), new Vector3(2, 2) };
+        DungeonChessmanStartData []startData = new DungeonChessmanStartData[3];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(2, 4, 4).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultData(2, 4, 4).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = mascotChessmanData().toJson();
+        resetBattlefield(startData);
+        resetHeroHand(new List<ChessmanData> { frostNovaChessmanData(2, 4, 4) });
+
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, points[3]);
+
+        List<IModifyBattleOrder> enemyConditions = gm.bf.unitController.getChessman(points[0]).cm.getConditions<IModifyBattleOrder>();
+        test(enemyConditions != null && enemyConditions.Count == 1, true, "Enemy should be tardy");
+        test(gm.bf.unitController.getChessman(points[1]).cm.getConditions<IModifyBattleOrder>(), null, "Friend shouldn't be added tardy");
+        test(gm.bf.unitController.getChessman(points[2]).cm.getConditions<IModifyBattleOrder>(), null, "Mascot shouldn't be added tardy");
     }
     
     private IEnumerator testWithNoEnemyAround()
